Boxes in the snowman battle that are still dropping when the player gathers are moved by two animations at once. The falling path keeps running while the gather tween starts on its own random delay, so such a box can jerk between its fall and its flight, or leave from mid-air. Both the normal and the quick gather should let each box finish falling before it flies off. Boxes already on the ground must leave exactly when they do today. With quick gather, a box still in the air may therefore leave slightly later than one second after the call.

A spawned box has two things that can move it. The first is the iTween path started with iTween.MoveTo, which carries it along its bounce for 1.5 seconds. The second is the TweenTransform kept in m_Tts, which both gather methods start with PlayForward. Nothing ties the two together: the list holds only the tween, so when a gather begins there is no way to tell a box that landed long ago from one spawned a moment earlier.

In GatherBox the loop just calls PlayForward, so the wait is whatever was drawn at spawn, Random.Range(0f, 3f). In QuickGatherBox that wait is replaced by Random.Range(0f, 1f). Either value can be shorter than what is left of the fall. While both run, each probably writes the position of the same transform every frame, and whichever runs last in the frame wins. The tween probably also takes its starting point from where the box is when it begins, which would be somewhere in the air.

A concrete case: a box spawns when Time.time is 20 and draws a delay of 0.4, and GatherBox is called at 20.3. Under the present lines the tween begins at about 20.7 while the path runs until about 21.5, so for roughly 0.8 seconds the two compete. Quick gather has the same trouble: at 20.3 with a fresh draw of 0.9, the tween begins at about 21.2, still 0.3 seconds before the fall is over.

What is missing is the moment of landing, so I store it beside the tween. A small DropBox struct holds the tween and landTime, and m_Boxes takes the place of m_Tts. The landing time is known at spawn: the path starts immediately and takes a fixed time, so it is Time.time + FallSeconds. I give the 1.5 a name because the path and the landing time have to agree; two separate literals would drift apart the first time someone tunes the fall.

The rule itself belongs in one method, since both gather paths need it. Gather takes the wanted delay, sets the tween's delay to the larger of that and landTime - Time.time, and then plays. GatherBox passes the delay already on the tween, and QuickGatherBox passes its fresh random draw. The only difference between the two stays where it is now, in which delay they ask for.

With the same box, GatherBox at 20.3 sees 1.2 seconds of fall left, takes the larger of 0.4 and 1.2, and the tween begins at about 21.5, as the path ends. The quick draw of 0.9 also becomes 1.2. A box that spawned at 10 has a landing time of 11.5, so at 20.3 the remainder is -8.8 and its delay of 0.4 stands. A falling box that drew 2.6 also keeps 2.6, because it was going to land first anyway.

I consider stopping the iTween when gathering starts, which looks simpler. But the tween still waits out its delay, so a box caught mid-bounce would hang in the air, for up to three seconds in the normal case. Setting the delay to zero for those boxes would avoid the hang but make them all leave together, losing the scatter the random delays are there for, and they would still take off from mid-air.

Another route is to have iTween call back when the path completes and start the gather tween from there. That needs a method looked up by name and a per-box flag for whether a gather is pending, and the drawn delay would then be counted from landing instead of from the gather. A box could end up leaving well after the three seconds that bound the normal gather today. Taking the larger of the two waits runs them side by side and needs no extra state beyond a timestamp.

The timing bounds matter to whoever calls this. The remaining fall is never more than 1.5 seconds, which is inside the range a normal gather can already draw, so that one has no later worst case. The quick gather does: a box spawned just before the call can now start at 1.5 seconds instead of within one. SnowmanManager calls both methods without arguments, and that stays valid, but if it removes the UI on a fixed timer after a quick gather, that timer should be checked against the extra half second.

There is a clock question too. I measure the landing in Time.time, on the assumption that iTween runs the path in scaled time here. The TweenTransform may count its delay in unscaled time, depending on how the prefab is set up. At normal speed the two agree; if the battle changes the time scale, they could diverge, and that still has to be checked. The path may also begin a frame after spawn, so its last step could probably still coincide with the tween's first. With sine easing the box is barely moving by then, so I do not add a margin for it.

Calling a gather twice does not make things worse through this rule. On the second call the remainder has only shrunk, so the larger value is the delay already on the tween for the normal gather, and the quick one draws again just as it does now. The forbid object and m_Gathered are set before the loops as before, and the random draws keep their ranges. The header comment says the gather methods play every registered tween, so it needs to mention the wait for landing.

A test should pin down the delay chosen by each gather. For a box in mid-fall with a short drawn delay, the tween's delay must equal the time left until landing; with a long drawn delay, it must be unchanged. For a landed box, the normal gather must leave the delay alone and the quick one must give a value between 0 and 1. A play-mode check that gathers right after a wave spawns, and confirms that no box starts its flight before its path is done, would cover the part that depends on the two tween libraries.

@@ -3,8 +3,10 @@
  * waves. Once TryGen attaches the UI, OnEnable starts a timer chain: ScheduleContent spawns one
  * wave through SetContent, advances the shared m_Index cyclically and rearms itself with the next
  * wave's delay. Each spawned box follows one of four bouncing paths and registers its
- * TweenTransform. GatherBox or QuickGatherBox sets m_Gathered, which stops further spawning, and
- * plays every registered tween; when a tween finishes, a drop effect spawns and the box is hidden.
+ * TweenTransform together with the time its fall ends. GatherBox or QuickGatherBox sets m_Gathered,
+ * which stops further spawning, and plays every registered tween, held back until its box has
+ * landed so that the falling path and the tween do not move one box at the same time; when a tween
+ * finishes, a drop effect spawns and the box is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
         }
     }
 
+    struct DropBox
+    {
+        /// <summary>
+        /// One spawned box: the tween that plays when it is gathered, and the Time.time at which
+        /// its falling path ends.
+        /// </summary>
+        public TweenTransform tween;
+        public float landTime;
+
+        public DropBox(TweenTransform tween, float landTime)
+        {
+            this.tween = tween;
+            this.landTime = landTime;
+        }
+
+        /// <summary>
+        /// Plays the tween after the given delay, or once the box has landed if that is later.
+        /// </summary>
+        public void Gather(float delay)
+        {
+            // For a box already on the ground the remaining fall is zero or negative, so the
+            // given delay stands.
+            tween.delay = Mathf.Max(delay, landTime - Time.time);
+            tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a spawned box takes to follow its falling path. The landing time of each box is
+    /// derived from it as well.
+    /// </summary>
+    const float FallSeconds = 1.5f;
+
     public Vector2 offsetRange;
     public GameObject box;
     public Vector3[] pos1;
@@ -46,7 +81,11 @@
     /// Set by the gather methods; once true, no more boxes spawn and no further wave is scheduled.
     /// </summary>
     bool m_Gathered = false;
-    List<TweenTransform> m_Tts = new List<TweenTransform>();
+
+    /// <summary>
+    /// Every box spawned by this UI, in spawn order; the gather methods play them all.
+    /// </summary>
+    List<DropBox> m_Boxes = new List<DropBox>();
     List<Vector3[]> m_Positions = new List<Vector3[]>();
 
     /// <summary>
@@ -130,12 +169,12 @@
         var ui = instance as SnowmanBattleUI;
         ui.forbid.SetActive(true);
         ui.m_Gathered = true;
-        foreach (var tt in ui.m_Tts)
-        {
-            // Unlike GatherBox, each tween gets a fresh random delay under one second, replacing
-            // the up to three seconds set at spawn.
-            tt.delay = UnityEngine.Random.Range(0f, 1f);
-            tt.PlayForward();
+        foreach (var dropBox in ui.m_Boxes)
+        {
+            // Unlike GatherBox, each tween gets a fresh random delay of up to one second,
+            // replacing the up to three seconds set at spawn. A box still falling may wait
+            // longer, until it lands.
+            dropBox.Gather(UnityEngine.Random.Range(0f, 1f));
         }
     }
 
@@ -152,9 +191,10 @@
         var ui = instance as SnowmanBattleUI;
         ui.forbid.SetActive(true);
         ui.m_Gathered = true;
-        foreach (var tt in ui.m_Tts)
-        {
-            tt.PlayForward();
+        foreach (var dropBox in ui.m_Boxes)
+        {
+            // Keeps the delay drawn at spawn unless the box needs longer than that to land.
+            dropBox.Gather(dropBox.tween.delay);
         }
     }
 
@@ -293,7 +333,9 @@
                 sprite.spriteName = m_DropInfos[m_Index].boxSpriteName;
             }
 
-            m_Tts.Add(tt);
+            // ShowDropThing below starts the falling path in this same frame and without a delay,
+            // so the box lands FallSeconds from now.
+            m_Boxes.Add(new DropBox(tt, Time.time + FallSeconds));
             tt.delay = UnityEngine.Random.Range(0f, 3f);
             v3.x = v3.x + randomX;
             v3.y = v3.y + randomY;
@@ -320,10 +362,10 @@
             Vector3 v1 = new Vector3(xPoint, pos.y + temp.y);
             vectors.Add(v1);
         }
-        // The box follows the path over 1.5 seconds with sine easing and no looping.
+        // The box follows the path over FallSeconds with sine easing and no looping.
         iTween.MoveTo(go, iTween.Hash(
             "path", vectors.ToArray(),
-            "time", 1.5f, "delay", delay,
+            "time", FallSeconds, "delay", delay,
             "easeType", iTween.EaseType.easeInOutSine,
             "looptype", "none"));
     }
